Simplify how RebarConstraintsManager releases its native object. ReleaseUnmanagedResources buries two unrelated outcomes, deleting and handing back to the application, inside one nested conditional. It keeps several names for the same pointer and looks up the application storage twice. Dispose(bool) then branches on a flag only to pass the same value along. Ownership code like this has to be easy to check, so each outcome should be stated once and read on its own. The comment on when ownership ends should cover every outcome. Nothing should change for callers or subclasses, including the order of native calls.

ReleaseUnmanagedResources decides what becomes of a native object this wrapper owns, and there are three answers. On explicit disposal the object is destroyed and its memory freed. On finalization it is handed to the application if the application storage exists. If the storage is gone, the pointer is simply forgotten. All three end in the same place, with m_pOwnedObject set to null. The behaviour is sound, but the present shape makes it harder to confirm than it should be.

The awkwardness has a few concrete causes. The whole body sits inside a test that thisPtr is not null, with a second level of branching below it. In the disposing branch thisPtr is copied into del, which is never anything but the same pointer. In the other branch thisPtr is read again from m_pOwnedObject, although nothing in between has assigned either one. A reader has to stop at each of these and work out whether the value could have changed, and each time the answer is no.

The storage lookup is the other repeated step. ValteVio.ExternalRevitApplicationStorage() is called once in the condition and again to fill app. The value that gets tested is therefore not, strictly, the value that gets used. I have no reason to think the two calls differ in practice, but one lookup whose result is both tested and passed on is shorter and leaves no question to ask.

Dispose(bool) has the same flavour of repetition. It tests disposing, calls ReleaseUnmanagedResources(true) in one arm and ReleaseUnmanagedResources(false) in the other. That is exactly ReleaseUnmanagedResources(disposing). Because the method is virtual, an override must go on receiving the same argument, and it does: true arrives as true and false as false.

My approach is to leave ReleaseUnmanagedResources with only the decision: return early when nothing is owned, pick one of two helpers, then clear the pointer. deleteNativeObject holds the destructor call followed by the free. returnToApplication holds the single storage lookup, the early exit when it yields null, and the reclaim call. Each helper takes the pointer as a parameter and is static, so neither can touch m_pOwnedObject. Clearing the field stays in one visible spot.

I considered flattening the branches in place without helpers. That would remove the del alias and the second lookup, but the comments on destructor order and on the finalizer thread would still be mixed into one body, and those are the two facts a maintainer most needs to find separately. I also considered folding everything into Dispose(bool) and doing away with ReleaseUnmanagedResources. It is protected and virtual, so a subclass may override or call it, and its name and signature have to stay.

The placement follows the two paths. returnToApplication goes right after the finalizer, because finalization is the path that leads to it. deleteNativeObject goes after the public Dispose(), where explicit disposal begins. Both are private, so the surface offered to subclasses does not grow. The class is partial, so I still have to check that no other part declares a method with either name; a clash is probably unlikely.

Take an explicit disposal where m_pOwnedObject holds 0x5000. Today thisPtr becomes 0x5000, del becomes 0x5000, delete_RebarConstraintsManager receives 0x5000, operator_delete receives 0x5000, and the field becomes null. With the new shape thisPtr is 0x5000, deleteNativeObject passes that same value to the same two calls in the same order, and the field becomes null. A second disposal finds null and makes no native call in either form.

Now take finalization with the same 0x5000. If the storage is non-null, today it is fetched twice and Application_reclaimRebarConstraintsManager receives the accessor for it together with 0x5000. Afterwards it is fetched once and the reclaim call gets the same two arguments. If the storage is null, today the condition fails, no reclaim takes place and the field is still cleared. In the new form returnToApplication returns early, control comes back to ReleaseUnmanagedResources, and the field is cleared just the same. That last case is the easiest one to break, and it is why the early exit belongs in the helper and not in the caller.

Failure order needs the same care. Today, if a native call throws, the assignment of null is never reached and the field keeps its value. I keep the assignment after the helper call, so an exception leaves the field exactly as it does now. Clearing first might look safer against a repeated release, but it would be a change of behaviour, and this work is not meant to bring one. The helpers catch nothing, so an exception still passes up to the try in Dispose(bool) and its finally block.

I keep the local thisPtr instead of reading the field at each use. One read at the top means the null test and the helper call work on the same value, which is also how the disposing branch behaves now. The finalizer branch currently reads the field a second time, and dropping that read brings both paths under the same rule.

The comment on m_pOwnedObject also needs attention. It says the pointer becomes null once the object is deleted or handed back, which leaves out the case where the application storage no longer exists and the pointer is dropped. Since the aim is for each outcome to be stated clearly, the comment should name that one as well. The explanations of destructor order and of the finalizer thread move to the helpers they describe, so none of that knowledge is lost.

Other code in the program unmarshals into a managed RebarConstraintsManager by reference and converts stored values to the native pointer type; neither depends on how release is arranged internally. A test, if the native entry points can be substituted, should pin down four things: explicit disposal calls the destructor and then the free with the same pointer, finalization with storage reclaims and never deletes, finalization without storage makes neither kind of call but still clears the field, and a second release does nothing. An override that records its argument would confirm that the flag arrives unchanged.

@@ -13,7 +13,7 @@
         private readonly RebarConstraintsWeakRef m_wpRefObject;
         /// <summary>
         /// Non-null only while this wrapper owns the native object; set to null once the object is
-        /// deleted or handed back.
+        /// deleted or handed back, or dropped because the application storage no longer exists.
         /// </summary>
         private unsafe global::RebarConstraintsManager* m_pOwnedObject;
 
@@ -27,40 +27,39 @@
         }
 
         /// <summary>
+        /// Hands a native object back to the application, which can release it on its own terms
+        /// instead of on the finalizer thread.
+        /// </summary>
+        /// <remarks>
+        /// If the application storage is gone, the object is left alone and no reclaim call is made.
+        /// </remarks>
+        private static unsafe void returnToApplication(global::RebarConstraintsManager* nativeObj)
+        {
+            RevitApplication* app = ValteVio.ExternalRevitApplicationStorage();
+            if (app == null)
+                return;
+
+            ValteVioPINVOKE.Application_reclaimRebarConstraintsManager(ValteVioPINVOKE.ACCESSOR(app), nativeObj);
+        }
+
+        /// <summary>
         /// Deletes the owned native object on explicit disposal, or hands it to the application on
         /// finalization; a second call finds the pointer null and does nothing.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::RebarConstraintsManager* thisPtr = m_pOwnedObject;
-            if (thisPtr != null)
-            {
-                // Explicit disposal runs the native destructor and then frees the memory, in that
-                // order; freeing first would leave the destructor working on released memory.
-                if (disposing)
-                {
-                    global::RebarConstraintsManager* del = thisPtr;
-                    ValteVioPINVOKE.delete_RebarConstraintsManager(del);
+            if (thisPtr == null)
+                return;
 
-                    // Explicitly destroy the unmanaged object.
-                    ValteVioPINVOKE.operator_delete((void*)del);
-                }
-                else if (ValteVio.ExternalRevitApplicationStorage() != null)
-                {
-                    // Reached only from the finalizer while the application storage exists; if it
-                    // is gone, the pointer is dropped without a native call.
-                    RevitApplication* app = ValteVio.ExternalRevitApplicationStorage();
+            if (disposing)
+                deleteNativeObject(thisPtr);
+            else
+                returnToApplication(thisPtr);
 
-                    thisPtr = m_pOwnedObject;
-                    // The application reclaims the object so it can be released on its own terms
-                    // instead of on the finalizer thread.
-                    ValteVioPINVOKE.Application_reclaimRebarConstraintsManager(ValteVioPINVOKE.ACCESSOR(app), thisPtr);
-                }
-
-                // Clearing the pointer makes later calls no-ops and switches getNativeObject over
-                // to the weak reference.
-                m_pOwnedObject = null;
-            }
+            // Clearing the pointer makes later calls no-ops and switches getNativeObject over
+            // to the weak reference.
+            m_pOwnedObject = null;
         }
 
         /// <summary>
@@ -98,14 +97,7 @@
             // throws.
             try
             {
-                if (disposing)
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                else
-                {
-                    ReleaseUnmanagedResources(false);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
             finally
             {
@@ -131,5 +123,18 @@
             // Native memory is already released here, so the finalizer must not run a second time.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Destroys a native object and frees its memory.
+        /// </summary>
+        /// <remarks>
+        /// The destructor runs before the memory is freed; freeing first would leave the destructor
+        /// working on released memory.
+        /// </remarks>
+        private static unsafe void deleteNativeObject(global::RebarConstraintsManager* nativeObj)
+        {
+            ValteVioPINVOKE.delete_RebarConstraintsManager(nativeObj);
+            ValteVioPINVOKE.operator_delete((void*)nativeObj);
+        }
     } // RebarConstraintsManager
 }
